When several entities are in MergeTo during the same frame, the merge effect lands on whichever one happens to be iterated last. The player can see it jump from one entity to another, or mark a low-level merge while a higher one is available, for no reason they could understand. The effect should stay on the entity it already marks for as long as that entity remains in MergeTo. When it has to pick a new one, it should go to the highest level. Equal levels, a single candidate and hiding should behave as they do now.

There is one effect object and possibly several entities that want it. Today OnUpdate walks every entity with MergeData and LevelData, and for each one in MergeTo it positions the effect, sets the level and plays MergeSuccess straight away. Each later match overwrites the earlier one, so the final position and the displayed level belong to the last entity iterated. The header comment says as much. Nothing in the game rules stands behind that choice; it falls out of iteration order.

That order is a poor basis for something the player watches. Entity iteration follows how entities are laid out in chunks, which has nothing to do with where they stand or what they are worth. If a second entity enters MergeTo and comes later in the order, the effect leaves the first one although that one is still a valid target. If it comes earlier, nothing visible happens. The same situation on the board can therefore look different.

I want two rules. The entity that had the effect in the previous update keeps it while it is still in MergeTo, which stops the jumping. If there is no such entity, the highest level wins, since that merge matters most to the player. Level alone would not be enough, because a higher entity entering MergeTo would still pull the effect away from its current place. Keeping the previous target alone would leave the first choice to iteration order.

The class already has a lastHoverWorkerEntity field that OnUpdate never sets, and it suits the memory I need. Showing one effect per entity would be the other way out, but the displayer is held in a single field and fetched by a fixed id, and whether the controller would hand out several independent instances still has to be checked. Choosing one target well fits the present design without depending on that.

The loop should therefore only choose, and the display calls should follow once the choice is final. I keep the best entity and its LevelData in two locals, and a small comparison, IsPreferredTarget, decides whether a candidate replaces them. Storing the whole LevelData means the level is not read a second time. Afterwards the effect is placed, given its level and played once for the winner, where today this happens once for every match. The lambda still has to run without Burst on the main thread, since it calls an instance method and writes captured locals, so the comment there needs a new explanation.

Take entity A at level 2 and entity B at level 5, both entering MergeTo in the same frame and iterated B first, then A. Today the effect ends at A and shows 3. With the new rule A does not replace B, so the effect sits at B and shows 6, and the opposite order gives the same answer. Now suppose A alone is marked, showing 3, and B joins later in the order. Today the effect moves to B and shows 6; under the new rule it stays on A with 3, and moves to B with 6 only once A leaves MergeTo.

A few cases need care. On equal levels with no previous target I use a greater-or-equal comparison, so the later entity still wins as it does now. The remembered entity is overwritten on every update, including with Entity.Null when nothing matches, so an old target gets no priority after the effect has been hidden. A remembered entity that has been destroyed is never iterated, and so cannot win. With no match, the effect is hidden only if it has been fetched, exactly as before. I assume DragWorkerSystem clears MergeTo on entities that are no longer hovered; if it does not, the effect would linger on the old one, so that is worth checking.

A test should pin down the level 2 and level 5 pair in both iteration orders, a marked entity keeping the effect when a higher one joins, the handover once the marked one leaves MergeTo, and a fresh choice by level after a frame with no candidate. A single level 2 entity should still show 3. The header comment also has to describe the new rule, as its last sentence would otherwise be false.

@@ -3,8 +3,8 @@
  * effect shows the next level and plays the MergeSuccess animation. When no entity is in that
  * state, the effect is hidden. The system runs after DragWorkerSystem and before MergeSystem, so
  * it reads MergeData between those two. Because there is only one effect object, when several
- * entities are in MergeTo in the same frame, the last one iterated decides where the effect is
- * placed.
+ * entities are in MergeTo in the same frame, one of them is chosen: the entity that already has
+ * the effect keeps it, otherwise the one with the highest level gets it.
  */
 using Torrevan.Data.Enum;
 using Torrevan.ECS;
@@ -19,6 +19,7 @@
     [UpdateBefore(typeof(MergeSystem))]
     public class MergeEffectDisplaySystem : TorrevanSystem
     {
+        // The entity the effect was placed at in the last update, or Entity.Null if there was none.
         Entity lastHoverWorkerEntity;
         MergeEffectDisplayer mergeableEffect;
         DragWorkerSystem dragWorkerSystem;
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Decides whether a MergeTo entity replaces the best one found so far in this update. The
+        /// entity that had the effect in the last update always wins. Otherwise the higher level
+        /// wins, and on equal levels the entity iterated later does.
+        /// </summary>
+        bool IsPreferredTarget(Entity candidate, LevelData candidateLevelData, Entity best, LevelData bestLevelData)
+        {
+            if (best == Entity.Null || candidate == lastHoverWorkerEntity)
+                return true;
+            if (best == lastHoverWorkerEntity)
+                return false;
+            return candidateLevelData.level >= bestLevelData.level;
+        }
+
+        /// <summary>
         /// Static helper that builds a query for entities with both MergeData and LevelData, so
         /// other systems can create the same query on themselves.
         /// </summary>
@@ -72,25 +87,35 @@
 
         protected override unsafe void OnUpdate()
         {
-            bool isShowingMergeSuccessEffect = false;
+            Entity targetEntity = Entity.Null;
+            LevelData targetLevelData = default;
             // WithoutBurst and Run keep the lambda on the main thread. It must stay there because
-            // it calls managed displayers and writes the captured local flag.
+            // it calls a method of this system and writes the captured locals.
             Entities.WithAll<MergeData>().WithAll<LevelData>().WithoutBurst().ForEach((Entity entity, in MergeData mergeData, in LevelData levelData) =>
             {
-                if (mergeData.state == MergeData.State.MergeTo)
+                if (mergeData.state == MergeData.State.MergeTo
+                    && IsPreferredTarget(entity, levelData, targetEntity, targetLevelData))
                 {
-                    SetupMergeableEffectPosition(entity);
-                    // The effect shows the level that will result from the merge; a level 2 entity
-                    // shows 3.
-                    mergeableEffect.SetLevel(levelData.level + 1);
-                    mergeableEffect.PlayAnim(MergeEffectDisplayer.Anim.MergeSuccess);
-                    isShowingMergeSuccessEffect = true;
+                    targetEntity = entity;
+                    targetLevelData = levelData;
                 }
             })
             .Run();
-            // Hidden once no entity is in MergeTo; a running MergeSuccess finishes first.
-            if (!isShowingMergeSuccessEffect && mergeableEffect)
+
+            lastHoverWorkerEntity = targetEntity;
+            if (targetEntity != Entity.Null)
+            {
+                SetupMergeableEffectPosition(targetEntity);
+                // The effect shows the level that will result from the merge; a level 2 entity
+                // shows 3.
+                mergeableEffect.SetLevel(targetLevelData.level + 1);
+                mergeableEffect.PlayAnim(MergeEffectDisplayer.Anim.MergeSuccess);
+            }
+            else if (mergeableEffect)
+            {
+                // Hidden once no entity is in MergeTo; a running MergeSuccess finishes first.
                 mergeableEffect.SetVisible(false);
+            }
         }
     }
 }
